The object has six czp slots but no way to tell which of them hold text. Any caller that wants the filled ones, or just how many there are, has to test all six itself for null and empty. The object should be able to hand back its filled czp values in slot order. Storing and reading each slot must work exactly as it does today.

The six czp values live in separate string fields, each behind its own property, and the comment over the fields states the gap outright: there is no count, and a caller that wants to know how many slots hold text must test each one for null or empty. That rule is easy to get slightly wrong, because both states are possible. A slot nobody assigned is null, while the form that fills these objects copies each czp cell through ToString, so a blank cell probably arrives as an empty string. A caller that checks only one of the two miscounts.

I want the object to answer this itself with GetFilledCzp, which gathers the six fields in order and keeps those that are neither null nor empty. Returning the values rather than a bare number serves both needs, since the array's Length is the count. A stored count would have to be maintained in six setters that currently do nothing but assign, so working the answer out on demand is simpler and cannot go stale. I make it a method rather than a read-only property because the program reads these values from grid rows by column name. If a grid is bound to these objects and generates its own columns, a new public property could show up as an extra one; whether any grid does that still has to be checked, but a method avoids the question.

Take Czp1 as "A", Czp2 as an empty string, Czp3 as "B" and the other three as null. Today the only way to learn that two slots are filled is to read six properties and apply the test six times. With the method, one call gives an array of "A" and "B" with Length 2. On a fresh instance, where all six are null, the call gives an empty array, never null, so a caller can loop over it without a guard.

Two consequences belong in the method's comment. Gaps close up, so "B" sits at index 1 although it came from slot 3, and anyone who needs the slot number still reads the properties. A value made only of spaces counts as filled, because the setters store text untrimmed and I don't want this one method to judge content differently. I use Array.FindAll with an anonymous delegate, which needs no new import and no recent language version. Each call builds its own array, so changing the result cannot reach the stored fields.

Several comments stop being true and have to follow: the header's claim that no member reads another's field, the advice to test every slot, the remark that the czp properties close the class, and the one saying it ends without any method. A test should pin down the gap case with its order, null and empty treated alike, a spaces-only value being kept, all six filled, and the empty array from a new instance.

@@ -1,8 +1,9 @@
 /*
  * Holds seventy-one string values as one mutable object, each reached through a public property
- * whose getter returns its private field and whose setter overwrites it. No member reads or
+ * whose getter returns its private field and whose setter overwrites it. No property reads or
  * changes any field but its own, so values pass in and out one at a time and the properties can be
- * set or read in any order. There is no constructor logic, validation, conversion or event, so the
+ * set or read in any order. GetFilledCzp, the only method, reads the six czp fields together and
+ * changes none of them. There is no constructor logic, validation, conversion or event, so the
  * object stores exactly the text callers give it and hands it back unchanged. Because it is a
  * class, every variable that holds the same instance sees the same stored values.
  */
@@ -111,8 +112,8 @@
         private string deffectbegin;
         private string deffectend;
         /// <summary>
-        /// Six czp slots numbered 1 to 6 with no count field; a caller that needs to know how many
-        /// hold text must test each one for null or empty.
+        /// Six czp slots numbered 1 to 6 with no count field; GetFilledCzp returns the values that
+        /// hold text, and the Length of its result tells how many there are.
         /// </summary>
         private string czp1;
         private string czp2;
@@ -951,8 +952,9 @@
         }
 
         /// <summary>
-        /// Czp1 to Czp6 close the class in the same pattern; a new value would need its own private
-        /// field and a property of this shape to be reachable from outside.
+        /// Czp1 to Czp6 are the last properties, in the same pattern; a new value would need its own
+        /// private field and a property of this shape to be reachable from outside, and a further
+        /// czp slot would also need a place in GetFilledCzp.
         /// </summary>
         public string Czp1
         {
@@ -1015,9 +1017,9 @@
         }
 
         /// <summary>
-        /// With Czp6 the class ends without any method, so every check, default or conversion
-        /// applied to these seventy-one values has to live in the code that fills or reads the
-        /// object.
+        /// Czp6 is the last of the seventy-one values. Apart from the emptiness test in
+        /// GetFilledCzp, every check, default or conversion applied to them has to live in the code
+        /// that fills or reads the object.
         /// </summary>
         public string Czp6
         {
@@ -1029,6 +1031,24 @@
             {
                 this.czp6 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the czp values that are neither null nor empty, in order from Czp1 to Czp6. Gaps
+        /// close up, so an index in the result is not a slot number. A value of spaces only counts
+        /// as filled, since nothing here trims. Each call builds a new array, empty when no slot is
+        /// filled. This is a method so that a grid bound to these objects gains no extra column.
+        /// </summary>
+        public string[] GetFilledCzp()
+        {
+            string[] slots = new string[]
+            {
+                this.czp1, this.czp2, this.czp3, this.czp4, this.czp5, this.czp6
+            };
+            return System.Array.FindAll(slots, delegate(string slot)
+            {
+                return !string.IsNullOrEmpty(slot);
+            });
         }
     }
 }
